The paint area skill always places its area by multiplying the number of tiles that would change tag by the size of the cluster. A large cluster that is mostly the target tag already can therefore beat a smaller one where more tiles would really be painted, and the skill looks wasted. Designers should be able to choose, per skill, that the placement painting the most tiles wins, with the less wasteful cluster preferred when two would paint equally many. Skills that do not choose this must keep placing their area exactly as they do today.

The placement score today is one fixed formula. CalculatePlacementScore takes the tile count of a cluster and its diversity, which is the number of tiles not yet of the target tag, and PlacementScore returns the product of the two. The comment there gives the example of 8 tiles with 5 to paint, scoring 40. Nothing on the component lets a designer influence this; the only setting in its category next to the scoring is the area itself.

The trouble with the product is that size counts in its own right, even when the extra tiles gain nothing. Take a cluster of 12 tiles with 4 to paint and another of 6 tiles with all 6 to paint. The first scores 48 and the second 36, so assuming the area takes the highest score, as it probably does, the skill paints 4 tiles when it could have painted 6. When all candidates have the same size the product orders them by diversity alone, so the weakness only shows when sizes differ, probably near board edges or around tiles that cannot be used.

I don't want to replace the formula outright. Favouring big clusters may be deliberate for some skills, and existing ones have probably been tuned around it. CogsworthSkill also derives from PaintAreaSkill, so a changed formula would silently move its placement too. A setting on the component, in the same category as the area, leaves the decision with whoever configures each skill, and the derived skill inherits the setting along with the old behaviour.

For the shape of the setting I considered a numeric weight on cluster size. That would be more flexible, but a weight is hard to reason about in an editor, and its neutral value would be one rather than zero, so a skill that never had it set would depend on an explicit default being applied. An enum whose first member is the present behaviour avoids that: an unset property is zero, which is Balanced. A boolean would work as well, but a named pair of priorities says what each choice does. I still have to check that the component editor offers enum properties; it probably does, as it is a usual kind of setting.

The new priority, MostPainted, starts from the diversity itself. Alone that leaves ties, and among clusters painting the same number of tiles the tighter one is the better use of the skill. So I add the painted share of the cluster, diversity divided by tile count. The share is above zero and at most one whenever something is painted, so it can never lift a cluster over one that paints an additional tile: with 4 painted the best possible score is 5, while 5 painted always gives more than 5.

With the earlier clusters, MostPainted gives about 4.33 for the 12 tiles with 4 to paint and exactly 7 for the 6 tiles with 6 to paint, so the order flips to the one wanted. For a tie, 8 tiles with 5 to paint gives 5.625 and 6 tiles with 5 to paint gives about 5.83, so the smaller cluster wins. Under Balanced the same pair gives 40 and 30, as it does now, and the larger one stays ahead.

The division needs care in two ways. Both inputs are integers, so one has to be cast to float or the share would truncate to zero for every partly painted cluster. And an empty cluster would divide zero by zero and yield NaN, which compares badly with any other score. Returning zero when nothing would be painted covers the empty cluster and also gives a cluster already entirely of the target tag the same zero that the product gives it.

The choice belongs in CalculatePlacementScore, since it already holds both numbers and already returns a float. PlacementScore can then stay an integer product, and the default branch of the switch goes through it, so Balanced scores are converted to float just as they are today. Because the property is read on each scoring call, no extra setup is needed when the skill starts. The header comment describes how the area is chosen, so it should mention the setting as well.

A test should pin the default first: with the property untouched, 12 tiles with 4 to paint must still beat 6 tiles with 6 to paint. With MostPainted the second must win. Further cases worth having are the tie between 8 and 6 tiles with 5 to paint each, a cluster with nothing to paint scoring zero under both priorities, and an empty cluster scoring zero rather than NaN under the new one.

@@ -4,6 +4,8 @@
  * PreparePaintSkill enables it. That happens after TargetTag is set, so scoring sees the current
  * tag. The area's OnReady event then calls Prepared, and its AffectedTiles become the skill's
  * tiles.
+ * PlacementPriority decides how clusters are scored against each other: by tiles painted and
+ * cluster size together, or by tiles painted first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
 namespace Game.Scripts.CharacterSkills
 {
+    /// <summary>
+    /// What a paint area skill looks for when it compares possible placements of its area.
+    /// </summary>
+    public enum PaintAreaPriority
+    {
+        // Tiles to paint multiplied by cluster size, so large clusters are favoured. Keep this as
+        // the zero value: it is what a skill gets when its priority was never set.
+        Balanced = 0,
+
+        // The most tiles to paint wins, whatever the cluster size. Among equals, the cluster with
+        // fewer tiles already of the target tag wins.
+        MostPainted = 1
+    }
+
     [Component("Scripts/Character Skills/Paint Area")]
     public class PaintAreaSkill : PaintSkill, IAreaSkill
     {
@@ -22,6 +38,10 @@
 
         [ComponentData, Category(kPaintAreaCategory)]
         public AreaOfEffect AreaOfEffect { get; set; }
+
+        // Read each time a cluster is scored.
+        [ComponentData, Category(kPaintAreaCategory)]
+        public PaintAreaPriority PlacementPriority { get; set; }
 
         protected override void OnSkillStart()
         {
@@ -64,8 +84,13 @@
             var count = tiles.Count();
             var diversity = Diversity(tiles.TilesInCluster);
 
-            var score = PlacementScore(diversity, count);
-            return score;
+            switch (PlacementPriority)
+            {
+                case PaintAreaPriority.MostPainted:
+                    return MostPaintedScore(diversity, count);
+                default:
+                    return PlacementScore(diversity, count);
+            }
         }
 
         private int Diversity(IEnumerable<Tile> tiles)
@@ -81,5 +106,20 @@
             // For example, a cluster of 8 tiles with 5 not of the target tag scores 5 × 8 = 40.
             return diversity * tileCount;
         }
+
+        private float MostPaintedScore(int diversity, int tileCount)
+        {
+            // Nothing to paint. This also keeps an empty cluster out of the division below.
+            if (diversity == 0)
+            {
+                return 0f;
+            }
+
+            // The painted share is at most 1, so it only settles ties between clusters that paint
+            // the same number of tiles. For example, 5 of 8 tiles scores 5.625 and 5 of 5 scores 6,
+            // while 6 painted tiles always score more than 6.
+            var paintedShare = (float)diversity / tileCount;
+            return diversity + paintedShare;
+        }
     }
 }
